The download site used by the version check tests can only describe one self-update release: its manifest always names 0.8.0 unless a test spells out the whole text by hand, and a file can be written but not taken away. Releases with other version numbers, and half-published ones where the version file, the manifest or the installer is missing, are therefore awkward to set up. Please let tests publish any version as a complete release and withdraw single files, and cover both situations, including that the next launch picks up the release once it is complete.

The weakness sits in the test site's own helpers. Manifest takes an address and a hash as optional arguments, but its first line is the literal 0.8.0. The version file is written separately, from whatever string the test hands to the site. So the two files that are supposed to describe one release agree only when the test happens to pick 0.8.0, and nothing in the helper tells a test author about that.

Take a site whose version file says 0.10.0. Under the present lines Manifest() still returns 0.8.0 on its first line, then the installer address and the hash. A test that presses Download on that site exercises a release that contradicts itself. With a version argument, Manifest(version: "0.10.0") starts with 0.10.0 and keeps the other two lines, so the alert and the update finally talk about the same thing.

The second gap is that Write is the only way to change the folder. It can replace text, but it cannot produce the state where a file is simply absent. That state is an ordinary one for a download folder: somebody uploads the version file before the manifest, or the manifest before the installer. A player who launches in that window should get a sensible outcome, and the tests ought to say what it is.

I want the default to stay 0.8.0 instead of deriving it from the string given to the site. That string is sometimes deliberately odd: one comparison case publishes v0.8, another has a line of notes after the version. Copying such text into the manifest would quietly give those sites a malformed manifest. An optional argument placed last leaves every present call, including those that name url or hash, with exactly the text it gets today.

On top of that I add two small methods to the site. Publish writes the installer, the version file and a manifest for one version, which makes a complete release out of whatever was there before. Withdraw deletes one file by name. The link file is left alone by Publish, since it does not carry a version and none of the new cases take it away.

I considered letting the tests call File.Delete on the folder and write the three files themselves. It would work, because Folder is public, but each test would then repeat the names and the rule that the manifest must match the version file. That rule is precisely what the present helper makes easy to miss, so it belongs in one place next to Manifest.

The first new case runs a whole update for 0.7.72, 0.7.71.1 and 0.10.0. For 0.10.0 it expects the alert to say Latest version: 0.10.0, the single kept file to end in _Update_0.10.0.exe, and the verified line in the log to name that file with 0.10.0 in brackets. A fixed 0.8.0 anywhere in that chain would show up at once, which a test that only ever publishes 0.8.0 cannot reveal.

Those three values are chosen for their shape. 0.7.72 is the smallest ordinary step from 0.7.71, 0.7.71.1 adds a fourth number, and 0.10.0 would sort before 0.7.71 if somebody compared the text, because the character 1 comes before 7. I keep to clean version strings here, since how an untidy one ends up in a file name is a different question that I do not want to settle by accident.

The comparison theory gets the matching pair. At present it has 0.7.8 as up to date, which covers numeric order in the third number only. I add 0.10.0, which must be reported as an update, and 0.6.100, which must not, because a smaller second number outweighs a large third one. Neither value is remarkable alone, but together they pin that the numbers are compared from left to right.

The refused manifests gain one row as well. Today the only manifest refused for its version names 0.7.71, the running version itself. With 0.7.8 on the first line the expected reason becomes that the manifest names 0.7.8, not newer than the running 0.7.71. This catches a check that merely tests for equality, and it also catches a text comparison, under which 0.7.8 would look newer.

For a missing version file I expect the launch to carry on quietly: the menu is there, no alert appears, no update is announced and the link is never asked for. I do not pin the wording the game logs for the failed request, because I would have to guess at it. The server's record of a 404 for the version file is enough to prove that the check did run, though it is still worth checking that the server writes misses in the same form as hits.

For a missing manifest or installer, the update has already been started by the player, so silence would be wrong. The expected outcome is the one the Failed constant describes: the status text, the button reading Later, and the download page opened through the link. I assert the shared beginning and end of the failure line instead of the reason in the middle, as the reason probably differs between the two files and is not what this case is about.

Both of these cases then continue with a second launch on the same data folder, after the site publishes 0.8.1 in full. That is the part I care about most. If a failed attempt left something behind that suppressed the next check or confused the next download, a single launch would never show it. Moving from 0.8.0 to 0.8.1 also means the kept file's name can only come from the new release.

Nothing here alters what the game does, and I expect the new cases to hold as the game stands; if one does not, it has found something worth a separate look. The waits of three seconds after Download are meant to leave room for a one-megabyte file over loopback at no set rate. The comment at the top of the file describes how tests vary the folder, so it has to mention withdrawing and republishing, and the summary on Manifest has to say that the version is now a choice.

@@ -3,8 +3,8 @@
  * --update-url pointing at it. The tests check the logged version check, the alert screen, the
  * self-update download and its browser fallback. Site writes the version file, the link and a
  * three-line manifest of version, address and SHA256, and records every request in Requests. Tests
- * rewrite these files, and clear Requests, between launches to vary the published version or spoil
- * the manifest.
+ * rewrite, withdraw or republish these files, and clear Requests, between launches to vary the
+ * published version, spoil the manifest or leave a release incomplete.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -56,11 +56,27 @@
 
         /// <summary>
         /// The default manifest names 0.8.0, the site's Setup.exe and the true hash. Tests pass url
-        /// or hash to spoil one line.
-        /// </summary>
-        public string Manifest(string url = null, string hash = null) => $"0.8.0\n{url ?? Url + "/Setup.exe"}\n{hash ?? Hash}\n";
+        /// or hash to spoil one line, or version to name another release.
+        /// </summary>
+        public string Manifest(string url = null, string hash = null, string version = "0.8.0") =>
+            $"{version}\n{url ?? Url + "/Setup.exe"}\n{hash ?? Hash}\n";
 
         public void Write(string name, string text) => File.WriteAllText(Path.Combine(Folder, name), text);
+
+        /// <summary>
+        /// Publishes a complete release: the installer, and a version file and manifest that agree.
+        /// </summary>
+        public void Publish(string version)
+        {
+            File.WriteAllBytes(Path.Combine(Folder, "Setup.exe"), Installer);
+            Write("latest.ver", version + "\n");
+            Write("latest.installer", Manifest(version: version));
+        }
+
+        /// <summary>
+        /// Takes one file off the site, as in a release that is only half uploaded.
+        /// </summary>
+        public void Withdraw(string name) => File.Delete(Path.Combine(Folder, name));
 
         /// <summary>Boots the start on this site (or another address), in the Editor or as a development player, and runs
         /// the commands.</summary>
@@ -136,6 +152,29 @@
         Assert.DoesNotContain("[url]", output);
     }
 
+    /// <summary>
+    /// The alert, the log and the kept file all name the published version, also one with four
+    /// numbers and one that text order would place before 0.7.71.
+    /// </summary>
+    [Theory]
+    [InlineData("0.7.72")]
+    [InlineData("0.7.71.1")]
+    [InlineData("0.10.0")]
+    public void VerifiedInstallerIsNamedAfterThePublishedVersion(string version)
+    {
+        using var site = new Site("0.8.0");
+        site.Publish(version);
+        string data = GamePlayer.NewDataDir();
+        string output = site.Play(data, "show\nclick Download\nwait 3\nshow\n", editor: true);
+
+        Assert.Contains($"LatestVersion: Latest version: {version}\nCurrentVersion: Your version: 0.7.71\n", output);
+        string file = Assert.Single(Updates(data));
+        Assert.EndsWith($"_Update_{version}.exe", file);
+        Assert.Contains($"{Log}self-update verified {file} ({version}) - ", output);
+        Assert.Equal(site.Installer, File.ReadAllBytes(file));
+        Assert.DoesNotContain("[url]", output);
+    }
+
     [Fact]
     public void FailedUpdateShowsFailedAndOpensTheLinkAndAPlayerOpensItAtOnce()
     {
@@ -180,6 +219,8 @@
     [Theory]
     [InlineData("0.7.71", "up to date (running 0.7.71, published 0.7.71)", null)]
     [InlineData("0.7.8", "up to date (running 0.7.71, published 0.7.8)", null)]
+    [InlineData("0.6.100", "up to date (running 0.7.71, published 0.6.100)", null)]
+    [InlineData("0.10.0", "update found (running 0.7.71, published 0.10.0)", "0.10.0")]
     [InlineData("v0.8", "the version file does not hold a version - nothing to compare", null)]
     [InlineData("0.7.71.1\nnotes", "update found (running 0.7.71, published 0.7.71.1)", "0.7.71.1")]
     [InlineData("\uFEFF 0.7+100 ", "update found (running 0.7.71, published 0.7.100)", "0.7.100")]
@@ -199,6 +240,29 @@
             Assert.Contains($"LatestVersion: Latest version: {offered}\nCurrentVersion: Your version: 0.7.71\n", output);
     }
 
+    [Fact]
+    public void MissingVersionFileShowsNoAlertAndTheNextLaunchOffersTheRelease()
+    {
+        using var site = new Site("0.8.0");
+        site.Withdraw("latest.ver");
+        string data = GamePlayer.NewDataDir();
+        string output = site.Play(data, "wait 1\nshow\n", editor: false);
+
+        // The check ran and found nothing to compare. The menu shows without the alert.
+        Assert.Contains("GET /latest.ver 404", site.Requests.ToString());
+        Assert.DoesNotContain("latest.link", site.Requests.ToString());
+        Assert.Contains("Title: Campaigns", output);
+        Assert.DoesNotContain("update found", output);
+        Assert.DoesNotContain("UpdateTitle:", output);
+
+        // The same data folder once the release is complete.
+        site.Publish("0.8.1");
+        output = site.Play(data, "show\n", editor: false);
+
+        Assert.Contains($"{Log}update found (running 0.7.71, published 0.8.1)\n", output);
+        Assert.Contains("LatestVersion: Latest version: 0.8.1\n", output);
+    }
+
     /// <summary>
     /// Refused manifests: no hash line, a 63-character hash, 63 characters plus a non-hex g, an ftp
     /// address, a relative address, and a version not newer than the running one.
@@ -210,6 +274,7 @@
     [InlineData("0.8.0\nftp://127.0.0.1/Setup.exe\n{hash}\n", "the manifest is not three lines of version, address and SHA256")]
     [InlineData("0.8.0\nSetup.exe\n{hash}\n", "the manifest is not three lines of version, address and SHA256")]
     [InlineData("0.7.71\n{url}\n{hash}\n", "the manifest names 0.7.71, not newer than the running 0.7.71")]
+    [InlineData("0.7.8\n{url}\n{hash}\n", "the manifest names 0.7.8, not newer than the running 0.7.71")]
     public void UnusableManifestDownloadsNothingAndFallsBackToTheLink(string manifest, string reason)
     {
         using var site = new Site("0.8.0");
@@ -224,6 +289,33 @@
         Assert.Contains("GET /latest.installer 200", site.Requests.ToString());
         Assert.DoesNotContain("Setup.exe", site.Requests.ToString());
         Assert.Empty(Updates(data));
+    }
+
+    [Theory]
+    [InlineData("latest.installer")]
+    [InlineData("Setup.exe")]
+    public void WithdrawnFileFailsTheUpdateAndTheNextLaunchGetsTheRelease(string name)
+    {
+        using var site = new Site("0.8.0");
+        site.Withdraw(name);
+        string data = GamePlayer.NewDataDir();
+        string output = site.Play(data, "click Download\nwait 3\nshow\n", editor: true);
+
+        Assert.Contains($"GET /{name} 404", site.Requests.ToString());
+        Assert.Contains($"{Log}self-update failed: ", output);
+        Assert.Contains($" - falling back to the browser\n[url] {site.Url}/download.html\n", output);
+        Assert.Contains($"{Failed}\nLater: Later [button]\n", output);
+        Assert.Empty(Updates(data));
+
+        // The failed attempt leaves nothing in the data folder that holds up the complete release.
+        site.Publish("0.8.1");
+        output = site.Play(data, "click Download\nwait 3\nshow\n", editor: true);
+
+        string file = Assert.Single(Updates(data));
+        Assert.EndsWith("_Update_0.8.1.exe", file);
+        Assert.Equal(site.Installer, File.ReadAllBytes(file));
+        Assert.DoesNotContain(Failed, output);
+        Assert.DoesNotContain("[url]", output);
     }
 
     /// <summary>http is usable in the Editor and in a development player (the stand-in's player is always one; a
